The operation's self-description tells users that the query is a list of keywords that remove items, and nothing more. It never says that words can carry a +, - or | prefix, or that these can be mixed with plain words to keep only certain items. Please have the description of the query input explain this, with short examples, so people can write mixed queries without reading the source. Filtering itself must not change.

The desc of the query input holds two sentences today: the keywords are used to remove items from the feed, and quotes give a multi-word phrase. That is all a user of the operation learns there about the query. The comment above Exec knows more: in "+hero superman", hero stays MUST_HAVE and superman becomes an exclusion, so only items with hero and without superman pass. The capability exists, but it is explained only to people who read the source. Worse, someone who takes the current text literally would expect "+hero" to remove items, when it does the reverse.

What I want is for Info to carry that knowledge. The two existing sentences stay word for word at the front, and after them come the meaning of a bare word, the meaning of each prefix, and two short examples. I considered a separate input for words that must be present, but the query syntax already expresses that, so a second way of saying it would only add something to keep in step. Extra elements in the info markup are also possible, but whatever reads that markup probably expects the elements it has now, so a longer desc value is the safer place.

The text grows to about ten lines, too much for the one-line-per-input layout around it, so I put it in a small private method, QueryDescription, that Info calls. The name, the req='true' and the neighbouring inputs stay as they are. The one trap is quoting: the value sits between single quotes, so an apostrophe in the prose would end the attribute early. I therefore write the text without apostrophes, ampersands or angle brackets, and the comment on the method says so for whoever edits it next.

Take a user who wants items about hero but not superman. Under the present lines the desc ends at "multi-word phrase." and gives no hint that "+hero superman" is possible. Under the new lines it ends with that very query and says it keeps the items that contain hero and do not contain superman, which matches the comment above Exec. For "superman -batman" the old text is equally silent about the minus sign, while the new one says items with either word are removed. The filtering of both queries is the same before and after, since only descriptive text changes.

The meaning of - as an exclusion and of | as an optional match comes from the search operation this one builds on, so I should check the wording against its query parsing; I keep the | sentence modest for that reason. A test should pin down that the query desc still starts with the two old sentences, mentions all three prefixes, and contains no single quote. A second one could run "+hero superman" over a few titles and confirm that the documented example holds.

@@ -41,7 +41,7 @@
 			"<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>"+
 			"<input name=feed desc='The url of the feed to be searched.' required='true'/>"+
 			"<input name=attrs desc='A space separated list of attributes (rss:title, rss:description etc.) used to compare with the query words.' default='*'/>"+
-			"<input name=query desc='A space separated list of keywords used to remove items from the feed. Use quotes to search for a multi-word phrase.' req='true'/>"+
+			"<input name=query desc='"+QueryDescription()+"' req='true'/>"+
 			"<input name=removexml desc='A boolean to decide whether or not to strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/>"+
 			"<input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'/>"+
 
@@ -49,6 +49,26 @@
 			"<output name=feed:matchcount desc='Number of matches found in the item. Only available if you include search words (+ or |).'/>"+
 			"<output name='*:*' desc='Attributes from the feeds specified.'/>"+
 			"</mirorel:info>";
+		}
+
+		/// <summary>
+		/// The help text for the query input. Info places it between single quotes, so it must not
+		/// contain a single quote, an ampersand or an angle bracket. Keep it in step with the way
+		/// bare and prefixed words are read, see Exec.
+		/// </summary>
+		private static string QueryDescription() 
+		{
+			return 
+			"A space separated list of keywords used to remove items from the feed. "+
+			"Use quotes to search for a multi-word phrase. "+
+			"A word without a prefix removes every item that contains it. "+
+			"Words can also be prefixed, with the same meaning as in feedSearch: "+
+			"-word removes every item that contains the word, "+
+			"+word keeps only the items that contain the word, "+
+			"and |word is an optional match. "+
+			"Bare and prefixed words can be combined. "+
+			"For example, superman -batman removes the items that contain either word, "+
+			"and +hero superman keeps the items that contain hero and do not contain superman.";
 		}
 
 		/// <summary>
